Clearing the selected printer while an earlier printer's status lookup is still running lets that late result replace the "not selected" status. The panel then describes a printer that is no longer chosen. An outdated lookup must never overwrite a newer status, so users can trust what the panel shows.

UpdatePrinterStatus guards against slow lookups with _printerStatusVersion: each lookup takes a number, and a result whose number is no longer the latest when it finishes is thrown away. The branch for no selected printer sets the pending text and brush and then returns without taking a number, so a lookup already in flight still believes it is the newest. There is a second, smaller gap: once a result passes on the worker side, TryEnqueue queues ApplyPrinterStatus with no further question, and the choice can change before that callback gets its turn.

Suppose a lookup takes version 5 and the printer is then cleared. Today the counter stays at 5, the lookup finishes as the latest, and a Ready result paints a checkmark over the "not selected" text. With the clearing branch advancing the counter to 6, the finished lookup holds 5 and is dropped. In the other order, the lookup finishes first and its callback is queued, then the clearing runs on the UI thread ahead of it. Today the callback still paints; with the version compared again inside the callback, 5 differs from 6 and it returns.

I reuse the existing counter rather than compare printer names in the callback. A name comparison would accept an old result if the user clears the printer and picks the same one again, while the counter only accepts the newest request. I keep the worker-side check too, since it avoids queuing work that is already known to be outdated. The check inside the callback closes the window because the status controls are set on the UI thread, so no clearing can slip in between the comparison and ApplyPrinterStatus.

A lookup that nothing supersedes still applies its result as before, and a null _ui still shows nothing. A test should hold a lookup open, clear the name, release the lookup and expect the pending status to remain. A second case should clear the name after the callback is queued but before it runs.

@@ -340,13 +340,16 @@
                 PrinterStatusIcon.Foreground = (SolidColorBrush)Application.Current.Resources["PendingBrush"];
                 PrinterStatusText.Text = GetString("MainWindow_PrinterStatus_NotSelected");
                 PrinterStatusText.Foreground = (SolidColorBrush)Application.Current.Resources["PendingBrush"];
+                // Clearing the printer also takes a version number, so a lookup still in flight
+                // for the previous printer can't overwrite the pending state.
+                Interlocked.Increment(ref _printerStatusVersion);
                 return;
             }
 
             // Each lookup takes a new version number; a result whose version is no longer the
-            // latest when it finishes is discarded. With calls 1 and 2 in flight, only the one
-            // holding version 2 is applied, so an older, slower lookup can't overwrite a newer
-            // one.
+            // latest, when it finishes or when its update runs on the UI thread, is discarded.
+            // With calls 1 and 2 in flight, only the one holding version 2 is applied, so an
+            // older, slower lookup can't overwrite a newer one.
             var version = Interlocked.Increment(ref _printerStatusVersion);
             _ = Task.Run(() => GetPrinterStatusInfo(currentPrinter))
                 .ContinueWith(task =>
@@ -360,8 +363,17 @@
 
                     var (statusKey, isReady) = task.Result;
                     // UI elements may only be touched on the dispatcher thread, so the update is
-                    // queued there; if _ui is null nothing is shown.
-                    _ui?.TryEnqueue(() => ApplyPrinterStatus(statusKey, isReady));
+                    // queued there; if _ui is null nothing is shown. The version is compared again
+                    // because the printer may change while the update waits in the queue.
+                    _ui?.TryEnqueue(() =>
+                    {
+                        if (version != Volatile.Read(ref _printerStatusVersion))
+                        {
+                            return;
+                        }
+
+                        ApplyPrinterStatus(statusKey, isReady);
+                    });
                 }, TaskScheduler.Default);
         }
 
